When a quest map is locked at the selected difficulty, the map only says that it is not open. A screen cannot tell the player which stages still have to be cleared, or how many are done, although the requirement data and clear records are already read to work out the highest open difficulty. We want each map to report its unlock progress for the selected difficulty, and on request for any other difficulty: all required stages, those remaining, and the number cleared. A stage just cleared should count immediately. Which maps and difficulties open must not change.

When a map's state is refreshed today, the last step stores four things: the selected difficulty, isOpened, isEnabled and maxDifficulty. These are enough to draw a lock or to cap a difficulty selector, but they are only verdicts. Nothing on the map explains why isOpened is false, so a screen that wants to say "two more stages to go" has nothing to read.

The information exists, but only for a moment. The calculation of the highest open difficulty groups the requirement rows by difficulty, looks up each openStageId in the stage records, and asks whether every row in the group is cleared. The answer for each stage collapses into one boolean per group, and then into a single maximum. The cause of the gap is therefore that the per-stage answer never leaves that lambda, not that data is missing.

One way round it would be for the UI to read the requirement storage and the records cache itself. I don't want that, because it would put a second copy of the rule for what counts as cleared in a screen class, and the two could drift. The rule has a detail that is easy to miss: a missing cache or a missing record means not cleared. It belongs in one place on the map, used both by the maximum calculation and by whatever reports progress.

So I pull the record lookup out into GetClearedStageIds, which takes a list of stage ids and returns the subset that has a clear record. The expression inside it is the one used now: find the first record for the stage, then require it to be non-null and isClear, with false when there is no cache value. I keep the Find instead of filtering the records on isClear, because the two would differ if a stage ever had two records and the first one was not clear. The cache is still read once per call, not once per row.

GetMaxDifficulty then asks whether each group's stages are all in that set. Take a map where difficulty 2 needs stage 10 and difficulty 3 needs stages 10 and 11, with only 10 cleared. Today the group for 2 passes, the group for 3 fails, 1 is added as the floor and the result is 2. With the set, the cleared ids are {10}, the same group passes, and the result is again 2. With no records at all, both forms give 1.

For the reported value I prefer a small class, StageRequirementProgress, to a bare list of ids. A list of remaining stages alone cannot show "1 of 3", and a pair of counters cannot name the stages. Holding the difficulty, the required ids and the remaining ids covers both needs, and the cleared count and the satisfied flag follow from the two lists, so they cannot disagree with them. The remaining list keeps the order of the required list, so a screen gets a stable display order.

Here is an example. Difficulty 3 needs stages 101, 102 and 103, and only 101 has a clear record. After a refresh at difficulty 3 today, maxDifficulty is 1 if the map has no other rows, isOpened is probably false, and that is all a caller can learn. With the new value, requiredStageIds is 101, 102, 103, remainingStageIds is 102, 103, ClearedCount is 1 and IsSatisfied is false.

The value for the selected difficulty is stored on the map as requirementProgress, next to isOpened, and is filled in the same step. The screen root already drives the refresh by passing the current difficulty to UpdateState, so the reason for a lock arrives together with the lock and no new call is needed. For the other difficulties I add GetRequirementProgress on the map, and a version on the repository that takes a map id. The repository version returns an Option, because GetMap already yields an empty one for an unknown id.

The moment right after a clear needs care. The records cache may not yet contain the stage that was just finished, so progress read purely from records could still list it as remaining. GetRequirementProgress therefore takes an optional clearStageId, which counts as cleared when it is above 0; the default of -1 means no specific clear. If the player finishes 102 in the example while the cache still knows only 101, the additional-effect step leaves 103 as the only remaining stage and raises ClearedCount to 2. Only that one id is assumed, so a second clear before the records are refreshed would lose the first from the count until the cache catches up. I accept that, since the records stay the authority.

That refresh is a separate step between the difficulty check and the map scenario check. It writes nothing except requirementProgress, so the effect flags and the saved local records around it are unaffected. If UpdateState has not run yet, requirementProgress is null and the step leaves it null; without a selected difficulty, any progress would describe a level nobody picked. The step takes the difficulty from the existing progress object, so it always describes the level the last refresh was for.

There are two cases where IsSatisfied should not be read as "open", and the comments should say so. First, the map's enabled flag is a separate condition, so a disabled map can have every required stage cleared. Second, after a clear the progress may become satisfied before isOpened is recomputed, because the effect step does not touch isOpened. A screen should keep using isOpened for the lock and use the progress only for the explanation. Updating isOpened early would change when maps unlock, and that is not wanted here.

A difficulty with no requirement rows gives two empty lists, a ClearedCount of 0 and IsSatisfied true. That is the sensible reading, as nothing is left to clear. The maximum calculation does not gain anything from it, because it only considers difficulties that have rows, plus the floor of 1. Should the data ever list the same stage twice for one difficulty, the ids are made distinct first; otherwise the "1 of 3" text would count one stage twice.

One assumption remains to be checked. The open check goes through a requirement helper whose own rule I take to be the same clear-record test. If it applies something further, the progress could be complete while the map stays locked for a reason other than enabled. That would not break anything, but it would be worth a sentence in whatever screen uses the progress.

The existing quest tests load the normal mode, execute Sync and then look at open flags through GetMap and GetIndex, so the new cases can start the same way. They should pin down a partly cleared difficulty, with exact remaining ids and count; the same difficulty after CheckAdditionalEffect with a stage the records do not know yet; a difficulty without rows; an unknown map id giving an empty Option; and requirementProgress staying null before the first UpdateState. One more case should hold maxDifficulty at 2 for the stage 10 and 11 example, since that calculation now runs through the shared lookup.

@@ -119,6 +119,15 @@
             return mapList.FirstOpt (stageMap => stageMap.data.id == mapId);
         }
 
+        /// <summary>
+        /// 指定したマップの、指定した難易度の解放条件の達成状況を返す.
+        /// Works for any difficulty, not only the selected one; the Option is empty when no loaded
+        /// map has the id.
+        /// </summary>
+        public Option<StageRequirementProgress> GetRequirementProgress(long mapId, int difficulty) {
+            return GetMap (mapId).Map (map => map.GetRequirementProgress (difficulty));
+        }
+
         public AnimationBlock Sync() {
             return this.CoroutineAnimation(SyncCR());
         }
@@ -255,6 +264,50 @@
         }
     }
 
+    /// <summary>
+    /// マップのある難易度の解放条件と、その達成状況.
+    /// </summary>
+    public class StageRequirementProgress {
+        /// <summary>
+        /// 対象の難易度.
+        /// </summary>
+        public readonly int difficulty;
+        /// <summary>
+        /// 解放に必要な全てのステージID.
+        /// </summary>
+        public readonly List<long> requiredStageIds;
+        /// <summary>
+        /// まだクリアしていないステージID.
+        /// Keeps the order of requiredStageIds.
+        /// </summary>
+        public readonly List<long> remainingStageIds;
+
+        public StageRequirementProgress(int difficulty, List<long> requiredStageIds, HashSet<long> clearedStageIds) {
+            this.difficulty = difficulty;
+            this.requiredStageIds = requiredStageIds;
+            this.remainingStageIds = requiredStageIds.Where (stageId => !clearedStageIds.Contains (stageId)).ToList ();
+        }
+
+        /// <summary>
+        /// 必要なステージのうち、クリア済みの数.
+        /// </summary>
+        public int ClearedCount {
+            get {
+                return requiredStageIds.Count - remainingStageIds.Count;
+            }
+        }
+
+        /// <summary>
+        /// True when no required stage is left, also when there are no requirements at all. The
+        /// map's enabled flag is not considered, so use StageMap.isOpened for the lock itself.
+        /// </summary>
+        public bool IsSatisfied {
+            get {
+                return remainingStageIds.Count == 0;
+            }
+        }
+    }
+
     public abstract class StageBase {
         protected StageBase() {
         }
@@ -322,6 +375,14 @@
 
         [NonSerialized]
         public bool isNeedClearMapScenario;
+
+        /// <summary>
+        /// 選択中の難易度の解放条件の達成状況.
+        /// Null until UpdateState runs. CheckAdditionalEffect refreshes it after a clear, while
+        /// isOpened waits for the next UpdateState.
+        /// </summary>
+        [NonSerialized]
+        public StageRequirementProgress requirementProgress;
 
         public StageMap(StageDataRepository repository, StageMapData data) {
             this.repository = repository;
@@ -371,6 +432,7 @@
                 isOpened = IsOpened();
                 isEnabled = data.enabled;
                 maxDifficulty = GetMaxDifficulty();
+                requirementProgress = GetRequirementProgress(difficulty);
             }));
             return animation;
         }
@@ -428,6 +490,15 @@
 
                         NewOpenDifficultyStorage.Instance.Save(saveData);
                     }
+                }
+            }));
+
+            // 選択中の難易度の解放条件の達成状況を更新する
+            animation.Add (new SingleAnimation (() => {
+                // Stays null before the first UpdateState, since no difficulty is selected yet.
+                if (this.requirementProgress != null) {
+                    // The records cache may not hold this clear yet, so the id is passed along.
+                    this.requirementProgress = GetRequirementProgress(this.requirementProgress.difficulty, clearStageId);
                 }
             }));
 
@@ -530,7 +601,7 @@
             // クリア判定がTrueの解放条件を取得.
             // あくまで必要因子を取得するだけで後、この因子が
             // 通常により難易度の低いマップにあるかを調査する必要がある
-            var infoOpt = StageRecordsCache.Instance.SafeGet();
+            var clearedStageIds = GetClearedStageIds (requirementAll.Select (r => r.openStageId).ToList ());
 
             var requirementGroupList = requirementAll.GroupBy (req => req.difficulty);
 
@@ -538,12 +609,7 @@
             // record; a missing cache or record counts as not cleared.
             var nextDifficultyList = requirementGroupList.Where (grp => {
                 // 解放条件のすべてが、解放条件のステージがクリアしていること
-                return grp.All (r => {
-                    return infoOpt.Map(info => {
-                        var rec = info.records.Find (record => record.stageId == r.openStageId);
-                        return rec != null && rec.isClear;
-                    }).GetOrElse(false);
-                });
+                return grp.All (r => clearedStageIds.Contains (r.openStageId));
             }).Select (grp => grp.Key)
                 .ToList ();
 
@@ -551,6 +617,44 @@
             // qualifies: with 2 and 3 both met, the result is 3.
             nextDifficultyList.Add (1);
             return nextDifficultyList.Max ();
+        }
+
+        /// <summary>
+        /// 指定した難易度の解放条件の達成状況を取得する.
+        /// A difficulty without requirement rows gives empty lists and counts as satisfied.
+        /// </summary>
+        /// <param name="difficulty">対象の難易度</param>
+        /// <param name="clearStageId">クリアしたステージID. 0以下の場合は記録のみで判定する</param>
+        public StageRequirementProgress GetRequirementProgress(int difficulty, long clearStageId = -1) {
+            // Distinct keeps a stage listed twice from being counted twice.
+            var requiredStageIds = StageMapDifficultyRequirementStorage.Instance.GetDataByMapId(data.id)
+                .Where (req => req.difficulty == difficulty)
+                .Select (req => req.openStageId)
+                .Distinct ()
+                .ToList ();
+
+            var clearedStageIds = GetClearedStageIds (requiredStageIds);
+            if (clearStageId > 0) {
+                // Harmless when the stage is not required, because only required ids are looked up.
+                clearedStageIds.Add (clearStageId);
+            }
+
+            return new StageRequirementProgress (difficulty, requiredStageIds, clearedStageIds);
+        }
+
+        /// <summary>
+        /// 渡されたステージIDのうち、クリア記録があるものを返す.
+        /// A missing cache or record counts as not cleared.
+        /// </summary>
+        private HashSet<long> GetClearedStageIds(List<long> stageIds) {
+            var infoOpt = StageRecordsCache.Instance.SafeGet();
+
+            return new HashSet<long> (stageIds.Where (stageId => {
+                return infoOpt.Map(info => {
+                    var rec = info.records.Find (record => record.stageId == stageId);
+                    return rec != null && rec.isClear;
+                }).GetOrElse(false);
+            }));
         }
 
         /// <summary>
